The lowest-discount report lists 原价, 现价, 折扣 and 结算价 for each row, but never how they relate. Anyone checking whether a markdown went too far has to subtract by hand, row by row. Please have the report also show, for each row, how much the price was cut, how far the current price sits above or below the settlement price, and that gap as a percentage of the current price. A current price of zero must not break the query. The existing columns, their order and the sorting should stay as they are, with the new figures after them.

The report hands its caller a piece of SQL and a column layout. The SQL is a bare "select * from " followed by whatever QueryInfo returns, and the layout ends with j_price, x_price, discount and s_price. So the prices arrive side by side, and nothing in the select list relates one to another. For a report about how low prices have gone, the questions that matter are how much was taken off and whether the current price still covers settlement, and both are left to mental arithmetic.

Take a row with j_price 200, x_price 150 and s_price 120. Today the reader gets those three numbers and the discount. With the new columns the same row also carries a cut of 50, a settlement difference of 30 and a rate of 20.00. A more telling row is j_price 200, x_price 100, s_price 120. At present it looks like any other heavily discounted line. Afterwards it shows a cut of 100, a difference of -20 and a rate of -20.00, and the minus sign marks a price that has dropped below settlement.

I compute these in the select list that Query builds, not inside QueryInfo. Query already owns the outer select, and everything I need is a plain expression over three columns the layout already names. Putting the arithmetic after the star leaves the row source text exactly as it is appended today, right after FROM, so the same rows come back with the same columns first. Changing the data access method would probably work too, but it would spread a presentation concern into the place that finds the rows.

The column names have to match in two places, the SQL alias and the layout entry, because a layout entry with no matching column would presumably show up blank. I therefore want each name held once, as a private constant, and used from both sides. The calc_ prefix is there to keep clear of anything the row source may already return. A clash would matter if the SQL text is later wrapped in an outer query, which is probable given that the sort field is handed over separately, since a derived table with two columns of the same name is rejected.

The percentage is the only expression that can fail on ordinary data. A giveaway or a badly entered adjustment may have x_price 0, and dividing by that would typically raise an error and take the whole report down for one row. nullif(x_price, 0) turns the divisor into NULL, so the rate is NULL for that row and the others are unaffected. With x_price 0 and s_price 50 the difference is still -50 while the rate is empty, which is honest, because no percentage of zero makes sense there.

Missing prices follow ordinary SQL rules. If s_price is NULL, the difference and the rate are NULL, and the cut is still computed from the other two. I don't want to default a missing settlement price to zero, as that would show a rate of 100.00 and make an incomplete record look like the best line in the report.

For the rate I multiply by 100.0 before dividing, so whole-number prices do not fall into integer division, and I cast to decimal(18, 2) to keep the grid from showing a long tail of digits. The two differences stay uncast and keep whatever precision the prices have. All of this relies on the price columns being numeric in the row source. Their names and use suggest that they are, but it still has to be checked, because subtraction on text columns fails on some databases. I also stick to nullif, cast and plain arithmetic, which common databases share.

In the layout, the new entries go after s_price with the next free numbers, 100017 to 100019. Inserting them next to 现价 might read a little better, but it would mean renumbering or breaking the sequence, and saved column settings may depend on those numbers. They use the same width of 77 and the same empty arguments as the neighbouring price columns. A total would mean nothing here anyway, since these are unit prices and a ratio.

What a caller notices is limited to a longer select list in Data and three more entries at the end of the layout in MessageInfo. The lines that set the layout and the sort field are untouched, so system_xuhao still orders the rows. The header comment describes how Query assembles its result, so it needs to mention the calculated columns and the numeric prices they depend on.

A test should run the produced SQL over a small row source holding the 200/150/120 row, the below-settlement row, a zero x_price and a NULL s_price, and compare all three figures for each. It should also check that every calc_ name in the layout appears as an alias in the SQL text, and that the entries up to 100016 keep their numbers and positions.

@@ -2,8 +2,9 @@
  * Registers a lowest-discount report and, when queried, returns SQL text together with its column
  * layout and sort field. GetReport adds only a date-range type, query and export powers, and the
  * name of the results method; it adds no filters or columns. Query takes its row source from
- * DAPriceDiscount.QueryInfo, attaches the fixed columns from get_report_fields, and names
- * system_xuhao as the sort field.
+ * DAPriceDiscount.QueryInfo, adds the calculated price columns from get_calc_columns, attaches the
+ * column layout from get_report_fields, and names system_xuhao as the sort field. The calculated
+ * columns need j_price, x_price and s_price to be numeric in the row source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,24 @@
     [ApiAttr("最低折扣报表")]
     public class BLPriceDiscount : BaseBusiness
     {
+        // Names of the calculated columns. Each one is used both as the SQL alias and as the field
+        // name in the layout, and the calc_ prefix keeps them apart from the row source's columns.
+
+        /// <summary>
+        /// 降价额 = 原价 - 现价
+        /// </summary>
+        private const string COL_CUT_PRICE = "calc_cut_price";
+
+        /// <summary>
+        /// 结算差额 = 现价 - 结算价
+        /// </summary>
+        private const string COL_SETTLE_DIFF = "calc_settle_diff";
+
+        /// <summary>
+        /// 毛利率(%) = 结算差额 / 现价 * 100
+        /// </summary>
+        private const string COL_SETTLE_RATE = "calc_settle_rate";
+
         /// <summary>
         /// 最低折扣报表
         /// </summary>
@@ -36,6 +55,24 @@
             register.report_query = "Query";        //结果集绑定interface api
             result.Data = JsonHelper.ModelToJson(register);
             return result;
+        }
+
+        /// <summary>
+        /// 计算列，接在 select * 之后的SQL片段
+        /// </summary>
+        /// <returns>以逗号开头的列表达式</returns>
+        private string get_calc_columns()
+        {
+            // Negative when the current price is below the settlement price.
+            string settle_diff = "x_price - s_price";
+
+            // A missing price leaves the figures that use it NULL instead of counting as zero.
+            // nullif does the same for the rate when the current price is 0, so that one such row
+            // cannot fail the whole query with a division by zero.
+            return ", j_price - x_price as " + COL_CUT_PRICE
+                + ", " + settle_diff + " as " + COL_SETTLE_DIFF
+                + ", cast((" + settle_diff + ") * 100.0 / nullif(x_price, 0) as decimal(18, 2)) as "
+                + COL_SETTLE_RATE;
         }
 
         /// <summary>
@@ -65,7 +102,12 @@
                     new CloudFieldEntity(100013, "j_price", "原价", 77, "", "", true, false, 0),
                     new CloudFieldEntity(100014, "x_price", "现价" ,77, "","",true, false,0),
                     new CloudFieldEntity(100015, "discount", "折扣", 66, "", "", true, false, 0),
-                    new CloudFieldEntity(100016, "s_price", "结算价",77,"", "",true, false,0)
+                    new CloudFieldEntity(100016, "s_price", "结算价",77,"", "",true, false,0),
+                    // Calculated in Query, see get_calc_columns. They follow the existing columns
+                    // so that the numbers above stay as they are.
+                    new CloudFieldEntity(100017, COL_CUT_PRICE, "降价额", 77, "", "", true, false, 0),
+                    new CloudFieldEntity(100018, COL_SETTLE_DIFF, "结算差额", 77, "", "", true, false, 0),
+                    new CloudFieldEntity(100019, COL_SETTLE_RATE, "毛利率(%)", 77, "", "", true, false, 0)
                 });
             return fields;
         }
@@ -84,7 +126,9 @@
                 // No ORDER BY is added here, so row order is left to the sort field below. The
                 // QueryInfo text is appended directly after FROM and must be usable as a complete
                 // table source.
-                result.Data = "select * from " + da.QueryInfo(report, self.Params);
+                // The calculated columns go into the select list, after all columns of the source.
+                result.Data = "select *" + get_calc_columns()
+                    + " from " + da.QueryInfo(report, self.Params);
                 result.MessageInfo = JsonHelper.ModelToJson(get_report_fields());  //绑定数据列，提供给调用方显示（MessageInfo,apitest工具单独读取此字段）
                 // The query returns no xuhao of its own, so the rows QueryInfo produces must
                 // include system_xuhao for this sort to apply.
